Entry rows can only be deleted, moved up or moved down one index at a time. A form that acts on several selected rows has to work out a safe order itself, because each call shifts the rows that are still waiting; the obvious loop removes the wrong rows or scrambles the selection.

Let callers delete, move up or move down a set of entry rows in one call, with all indexes meaning positions before the operation. Selected rows already against the edge stay put, and moves report the new positions so the selection can be restored. Existing model implementations must keep compiling.

The three row operations I care about, DeleteEntryRow, MoveUpEntryRow and MoveDownEntryRow, each take an entry key and a single row index. Nothing in their signatures or comments says what happens to the other indexes a caller may be holding. That is fine for one row. For a multi-row selection it pushes an ordering problem onto every form, and the answer differs per operation, so it is easy to get wrong.

Deletion shows it best. Take an entry with six rows A to F and a selection of 1, 2 and 4, meaning B, C and E. Calling DeleteEntryRow in ascending order removes B first, after which index 2 is D, so D goes instead of C. Four rows are then left, with indexes 0 to 3, and the last call asks for row 4, which no longer exists. Walking the same set from the highest index down removes E, then C, then B, and leaves A, D and F as intended.

Moving has the same trap with a different cure. With rows A to E and a selection of 2 and 3, moving up in descending order first gives A B D C E, and then moving row 2 gives A D B C E: the two selected rows have been split and C never rises. Ascending order lifts C over B, then D over B, and yields A C D B E, which keeps the block together. Moving down needs the mirror image, from the bottom upwards.

The edge of the entry is the second trap. If rows 0 and 1 are selected and the user presses up, nothing should change, yet a plain loop eventually asks for row 1 to move up and swaps the two selected rows. So the upward walk has to remember how far the selection is already packed against the top. I keep a counter starting at 0; when the current row equals it, the row stays, and the counter goes up by one. Because rows come in ascending order, the counter stops matching at the first gap, and every later row moves normally.

For example, 0, 1 and 3 gives a counter of 1 after row 0 and 2 after row 1. Row 3 does not match 2, so it is the only one passed to MoveUpEntryRow, and the reported positions are 0, 1 and 2. Moving down uses the same idea from the other side, starting at the row count minus one: with six rows, 4 and 5 both stay, while 2 and 4 become 3 and 5.

The natural home would be three more members on IDynamicFormModel, but that has a cost. AbstractDynamicFormModel implements this contract and ISysReportFilterModel inherits it, so a new member without a body would break every implementing class until it is supplied. A default body on the interface would avoid that only where the language version and runtime allow it, and I have not confirmed either for this project. Extension methods over the interface need neither, work for any model, and leave the contract untouched. They also fit the job, since all three can be expressed entirely through operations the model already offers.

The price of that choice is that an implementation cannot override the batch versions polymorphically through the interface. I accept that, because each row still goes through the model's own DeleteEntryRow, MoveUpEntryRow or MoveDownEntryRow, so whatever checks or notifications a model attaches to those probably still run per row. It does mean there is no single redraw for the whole batch, and I should not promise one. The existing BatchCreateNewEntryRow gives me the naming pattern to follow, so the feature reads as part of the same family.

For ordering I put the incoming indexes into a SortedSet of int. It lives in the generic collections namespace, sorts, and drops duplicates, which matters because a repeated index would otherwise delete a neighbour. It also takes a copy before the first row operation, so a caller may hand over a lazily evaluated sequence without it changing halfway through. Its own Reverse method gives the descending walk for deletion and for moving down. A null sequence fails in its constructor with an argument exception, before any row is touched, and an empty one makes no row operation at all.

I do not add range checks for indexes that never belonged to the entry. They are handed to the single-row member, so the model decides what an invalid row means, just as it does for a direct call. The reported positions follow from the requested moves: one less or one more for each row passed on, and the same index for each row held at the edge. If some model refuses a move silently, the report would be off for that row, which still has to be checked against the concrete models. I return the positions in ascending order in both directions, so callers need not care which way the walk went.

An extension nobody finds is of little use, so the interface and the affected members should point to it. A remark on each single-row member tells the reader where the multi-row version is. DeleteEntryData deserves one too, since someone who wants to remove only part of an entry may land there first. These are comments only; the signatures stay exactly as they are, so a call such as model.DeleteEntryRow(item.Key, num) in BillDataObjectBuilder compiles and behaves as before.

Tests can use a small fake model that holds a list of letters and implements the single-row operations as a removal and a swap. They should pin the final order for deletion of 1, 2 and 4 out of six, given shuffled and with a duplicate; the block move of 2 and 3; the untouched order for 0 and 1 moving up and for 4 and 5 moving down; and the mixed case 0, 1 and 3. Each move test should also compare the returned positions, and an empty selection should leave the order alone and return an empty list.

@@ -18,6 +18,7 @@
     /// <summary>
     /// 单据赋值接口，负责单据中所有的赋值，数据清空，更改等一切单据容器为了重绘需要的数据改动
     /// </summary>
+    /// <remarks>分录的多行删除、上移、下移见 <see cref="DynamicFormModelEntryRowExtensions"/></remarks>
     public interface IDynamicFormModel : IDisposable
     {
         /// <summary>
@@ -232,6 +233,7 @@
         /// 清空分录数据
         /// </summary>
         /// <param name="key">分录key</param>
+        /// <remarks>只删除部分行时使用 <see cref="DynamicFormModelEntryRowExtensions.BatchDeleteEntryRow"/></remarks>
         void DeleteEntryData(string key);
 
         /// <summary>
@@ -272,6 +274,7 @@
         /// </summary>
         /// <param name="key">分录key</param>
         /// <param name="row">行索引</param>
+        /// <remarks>删除多行时使用 <see cref="DynamicFormModelEntryRowExtensions.BatchDeleteEntryRow"/></remarks>
         void DeleteEntryRow(string key, int row);
 
         /// <summary>
@@ -279,6 +282,7 @@
         /// </summary>
         /// <param name="key">分录key</param>
         /// <param name="row">行索引</param>
+        /// <remarks>上移多行时使用 <see cref="DynamicFormModelEntryRowExtensions.BatchMoveUpEntryRow"/></remarks>
         void MoveUpEntryRow(string key, int row);
 
         /// <summary>
@@ -286,6 +290,7 @@
         /// </summary>
         /// <param name="key">分录key</param>
         /// <param name="row">行索引</param>
+        /// <remarks>下移多行时使用 <see cref="DynamicFormModelEntryRowExtensions.BatchMoveDownEntryRow"/></remarks>
         void MoveDownEntryRow(string key, int row);
 
         /// <summary>
@@ -558,4 +563,76 @@
         /// </summary>
         bool IsUseOrgFilter(out string strOrgKey, BusinessInfo businessInfo = null, string strPermissionItemId = null);
     }
+
+    /// <summary>
+    /// 分录多行操作，传入的行索引一律以操作前的位置为准，顺序不限，重复的只处理一次
+    /// </summary>
+    public static class DynamicFormModelEntryRowExtensions
+    {
+        /// <summary>
+        /// 批量删除分录行
+        /// </summary>
+        /// <param name="model">单据模型</param>
+        /// <param name="key">分录key</param>
+        /// <param name="rows">行索引集合</param>
+        public static void BatchDeleteEntryRow(this IDynamicFormModel model, string key, IEnumerable<int> rows)
+        {
+            // 从后往前删除，避免改变其余待删行的索引
+            foreach (int row in new SortedSet<int>(rows).Reverse())
+            {
+                model.DeleteEntryRow(key, row);
+            }
+        }
+
+        /// <summary>
+        /// 批量上移分录行，已顶到最前面的行保持不动；按升序返回各行的新索引
+        /// </summary>
+        /// <param name="model">单据模型</param>
+        /// <param name="key">分录key</param>
+        /// <param name="rows">行索引集合</param>
+        public static List<int> BatchMoveUpEntryRow(this IDynamicFormModel model, string key, IEnumerable<int> rows)
+        {
+            var newRows = new List<int>();
+            int top = 0;
+            foreach (int row in new SortedSet<int>(rows))
+            {
+                if (row == top)
+                {
+                    // 后面相邻的选中行也不能越过此行
+                    top++;
+                    newRows.Add(row);
+                    continue;
+                }
+                model.MoveUpEntryRow(key, row);
+                newRows.Add(row - 1);
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// 批量下移分录行，已顶到最后面的行保持不动；按升序返回各行的新索引
+        /// </summary>
+        /// <param name="model">单据模型</param>
+        /// <param name="key">分录key</param>
+        /// <param name="rows">行索引集合</param>
+        public static List<int> BatchMoveDownEntryRow(this IDynamicFormModel model, string key, IEnumerable<int> rows)
+        {
+            var newRows = new List<int>();
+            int bottom = model.GetEntryRowCount(key) - 1;
+            foreach (int row in new SortedSet<int>(rows).Reverse())
+            {
+                if (row == bottom)
+                {
+                    // 前面相邻的选中行也不能越过此行
+                    bottom--;
+                    newRows.Add(row);
+                    continue;
+                }
+                model.MoveDownEntryRow(key, row);
+                newRows.Add(row + 1);
+            }
+            newRows.Reverse();
+            return newRows;
+        }
+    }
 }
